A fast-scroll drag assumes that nothing changes between press and release. If the dragging finger lifts while another stays down, the list leaps to the other finger. If the rows or the adapter go away, or fast scrolling is switched off mid-drag, the drag carries on regardless. A press on an empty list starts a drag over nothing, and one press can announce a start more than once. A drag should follow only its own finger, begin only when there are rows, and end as soon as it loses its basis, with one start and one stop for the listener.

HandleTouch keeps the whole state of a drag in one flag, fastScrolling. Down checks that fast scrolling is enabled, that an adapter exists and that the press is inside the strip; from then on Move asks only whether fastScrolling is set, and nothing but Up or Cancel clears it. Everything that Down established is taken as still true for the life of the gesture. That is the common cause of the cases here.

The finger is the first of them. The switch reads e.Action and the position comes from e.GetY(), which is the pointer at index zero, not a particular finger. When the first of two fingers lifts, the platform sends a pointer-up action, which no case handles, so the method returns fastScrolling and the drag lives on. In the next Move the remaining finger has slid down to index zero and takes over the thumb without anybody having asked for it.

With numbers: take a view 1000 pixels high, the dragging finger at y = 800 and a second finger resting at y = 100. While both are down the fraction is 0.8. The first finger lifts, the next Move gives GetY() = 100, and the list leaps to fraction 0.1. With the drag tied to its pointer id, lifting that finger calls StopFastScroll, and the following Move scrolls nothing while still reporting the touch as taken.

I considered handing the drag over to the remaining finger, as ordinary list scrolling often does. That suits relative scrolling, where only the difference between positions counts. Here the position is absolute, so a handover is exactly the leap I want to be rid of. Ending the drag is the honest reading of the dragging finger having left. If a finger other than the dragging one lifts, its id does not match and the drag goes on undisturbed.

The second case is the list itself. Down tests GetAdapter() == null, but Move does not repeat it, so an adapter removed during a drag sends ScrollToFraction to work without one, which probably ends in a null reference exception. If the rows merely vanish, the drag stays alive with nothing beneath it, and popupText is cleared only at Up or Cancel, so it can keep naming a section that no longer exists.

Down also accepts an adapter with zero rows. A press at the edge of an empty list today sets fastScrolling, tells the listener a drag has started and swallows the touch. I want the same question asked at the start and on each movement, so CanFastScroll covers the enabled flag, the adapter and an item count above zero. For an item count of 0, Down now returns false and the listener hears nothing; for 1 or more the press in the strip is accepted as before.

The third case is SetFastScrollEnabled(false) during a drag. Today it only stores the value, and since Move never looks at it, the drag continues until release. Waiting for the next Move to notice would be enough to stop the scrolling, but a finger held still might send none for a while. So the setter ends the drag directly. When no drag is running StopFastScroll returns at once, so an ordinary call to the setter just stores the flag.

Ending early raises a question of its own: who owns the rest of the gesture? If HandleTouch returned false after an early stop, the remaining movements would go to the base class, which never saw the matching press and might scroll from an old position. That is why fastScrolling alone is not enough. touchClaimed is set by the press and cleared by the final Up or Cancel, and it decides the return value, while fastScrolling says only whether the thumb is being dragged. The drag may end first; the claim lasts as long as the fingers do.

The listener needs care as well. I know that ElementList registers itself as the listener, so it probably relies on starts and stops pairing up. The Down branch announces a start unconditionally, and the platform hands an intercepted press to the group's own touch handler too, so the same Down probably comes through twice. Announcing only when fastScrolling is not already set makes that one start. On the other side StopFastScroll is the only place that announces a stop, and it does so only if a drag was running, so an early end followed by Up yields one stop, not two.

Down continues into the Move case instead of scrolling by itself. A listener may react to the start by switching fast scrolling off or clearing the list, and that way the state is checked again before the first scroll. The switch now reads ActionMasked, because the plain action of a pointer-up also carries the pointer index and would match only for index zero. For Down, Move, Up and Cancel the two values are the same. I also check that the pointer index is not negative, since asking for a position at a missing index throws.

One consequence I accept: an emptied list is noticed at the next movement, not at the instant it empties, and a drag that has ended this way does not resume if rows come back under the same finger. The user presses again. Resuming would mean a second start within one gesture, which blurs the pairing for little gain.

Tests should feed motion events and count listener calls. The two-finger sequence should give one start, one stop at the pointer-up and no scroll afterwards. Setting the adapter to null, or its count to zero, before a Move should give one stop and no exception, with later movements still consumed. Disabling mid-drag should give the stop immediately, and the final Up no further one. A press on an empty list should give no calls at all. An ordinary one-finger drag should scroll to the same fractions as now.

@@ -7,7 +7,8 @@
 namespace ZENREREX.Core.UI.FastScrollRecyclerView
 {
 	/// <summary>
-	/// Told when the user starts and stops dragging the fast-scroll thumb.
+	/// Told when the user starts and stops dragging the fast-scroll thumb. Every start is
+	/// followed by one stop, also when the drag ends before the finger lifts.
 	/// </summary>
 	public interface IOnFastScrollStateChangeListener
 	{
@@ -41,6 +42,18 @@
 		private bool fastScrollEnabled = true;
 		private bool autoHideEnabled = true;
 		private bool fastScrolling = false;
+
+		/// <summary>
+		/// True from a press in the strip until the last finger lifts, even when the drag itself
+		/// ends earlier, so that the list never gets the rest of a gesture it did not see begin.
+		/// </summary>
+		private bool touchClaimed = false;
+
+		/// <summary>
+		/// The id of the finger that drags the thumb; only meaningful while fast scrolling.
+		/// </summary>
+		private int dragPointerId = -1;
+
 		private IOnFastScrollStateChangeListener stateChangeListener;
 		private Android.Graphics.Color popupBgColor;
 		private Android.Graphics.Color popupTextColor;
@@ -54,9 +67,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Switching fast scrolling off while the thumb is dragged ends the drag.
+		/// </summary>
 		public void SetFastScrollEnabled(bool enabled)
 		{
 			fastScrollEnabled = enabled;
+			if (!enabled)
+				StopFastScroll();
 		}
 
 		/// <summary>
@@ -88,6 +106,15 @@
 		private int StripWidth
 		{
 			get { return Graphics.DipToPixels(24); }
+		}
+
+		/// <summary>
+		/// Whether there are rows to drag through; asked again during the drag.
+		/// </summary>
+		private bool CanFastScroll()
+		{
+			Adapter adapter = GetAdapter();
+			return fastScrollEnabled && adapter != null && adapter.ItemCount > 0;
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent e)
@@ -109,32 +136,55 @@
 		/// </summary>
 		private bool HandleTouch(MotionEvent e)
 		{
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
-					if (!fastScrollEnabled || GetAdapter() == null || e.GetX() < Width - StripWidth)
+					touchClaimed = CanFastScroll() && e.GetX() >= Width - StripWidth;
+					if (!touchClaimed)
 						return false;
-					fastScrolling = true;
-					if (stateChangeListener != null)
-						stateChangeListener.OnFastScrollStart();
-					ScrollToFraction(e.GetY() / Math.Max(1, Height));
-					return true;
+					dragPointerId = e.GetPointerId(0);
+					// An intercepted press arrives here again through OnTouchEvent.
+					if (!fastScrolling)
+					{
+						fastScrolling = true;
+						if (stateChangeListener != null)
+							stateChangeListener.OnFastScrollStart();
+					}
+					goto case MotionEventActions.Move;
 				case MotionEventActions.Move:
-					if (!fastScrolling)
-						return false;
-					ScrollToFraction(e.GetY() / Math.Max(1, Height));
-					return true;
+					if (!CanFastScroll())
+						StopFastScroll();
+					int pointerIndex = e.FindPointerIndex(dragPointerId);
+					if (fastScrolling && pointerIndex >= 0)
+						ScrollToFraction(e.GetY(pointerIndex) / Math.Max(1, Height));
+					return touchClaimed;
+				case MotionEventActions.PointerUp:
+					// The drag does not pass on to a finger that stays behind.
+					if (e.GetPointerId(e.ActionIndex) == dragPointerId)
+						StopFastScroll();
+					return touchClaimed;
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
-					if (!fastScrolling)
+					if (!touchClaimed)
 						return false;
-					fastScrolling = false;
-					popupText = null;
-					if (stateChangeListener != null)
-						stateChangeListener.OnFastScrollStop();
+					touchClaimed = false;
+					StopFastScroll();
 					return true;
 			}
-			return fastScrolling;
+			return touchClaimed;
+		}
+
+		/// <summary>
+		/// Ends the drag, if there is one, and tells the listener.
+		/// </summary>
+		private void StopFastScroll()
+		{
+			if (!fastScrolling)
+				return;
+			fastScrolling = false;
+			popupText = null;
+			if (stateChangeListener != null)
+				stateChangeListener.OnFastScrollStop();
 		}
 
 		/// <summary>
